Building a command entry leaves graphics resources behind. Each time an entry gets its icon encoded, the memory stream used for encoding is never released. The entries that fall back to the built-in command icon also leave that icon bitmap undisposed. The plugin builds one entry per command at load, so these leaked handles add up and wait for the finalizer. Encoding should release everything it creates once the bytes are captured. The stored icon bytes must stay exactly as they are. A bitmap handed in by the caller must stay usable afterwards.

The constructors that take a Bitmap, and the private SetEmptyImage fallback, all encode an icon the same way. Each creates a MemoryStream, saves the bitmap into it in BMP format and copies the result out with ToArray into _ImageData. None of them disposes the stream. SetEmptyImage also reads the resource icon into a local Bitmap and never disposes it either. Nothing stores these objects, so they simply sit until the garbage collector finalizes them.

The stream matters least, because a MemoryStream holds only managed memory. The Bitmap matters more. A System.Drawing Bitmap wraps an unmanaged GDI+ image, and the resources accessor behind cmdIcon probably creates a fresh Bitmap from the resource manager on every read, as generated resource classes normally do. So every entry built through an overload that takes a description but no bitmap gets its own native image, which is then abandoned. The initializer fills a list of these entries, one per command. With ten such commands that is ten abandoned GDI+ images and ten streams after load. Per entry it is small, but it is a real leak, and it grows with the command list and with every reload of the plugin.

The fix I want is scoped disposal at exactly the points where these objects are created. In the three constructors that receive a bitmap, the stream goes into a using block. The save and the ToArray call move inside that block, so the bytes are copied before the stream is released. In SetEmptyImage, both the resource bitmap and the stream go into stacked using statements around the same two calls. The encoded bytes come out identical, because nothing changes in what is saved or how. For a given icon, _ImageData holds the same complete BMP file as today. Only the lifetime of the temporary objects changes.

The caller-supplied bitmap is the important edge case. The overloads that take _img do not own that object. The caller may reuse one bitmap for several commands or show it elsewhere. So I deliberately do not dispose _img in those constructors, and only the stream gets a using there. The existing comment in the second constructor about saving and ToArray stays true. I extend it to say that the caller keeps ownership of _img, so the next reader does not "fix" it by disposing the argument. In SetEmptyImage the situation is the reverse. The bitmap comes from the resources accessor, nothing else holds it, and disposing it after encoding is correct. I also extend the comment there to explain why.

An alternative would be to pull the four copies of the encoding code into one shared helper. That would be tidier. But the ownership rule differs between the caller-supplied bitmap and the resource bitmap, so a helper would either need a flag or still leave disposal at the call sites. Keeping the using blocks in place keeps the ownership decision visible where each bitmap is obtained. It also matches the file's existing habit of repeating the encoding inline.

I leave the two-argument constructor alone. It encodes nothing and keeps ImageData null, as its comment and the field comment say. The LoadMessage text, the name and description defaults, and the public properties are outside these regions and do not change. The call order inside each constructor stays the same: fields first, then the image. The using blocks also release the stream if Save throws, which the current code does not do. The exception itself still propagates as before.

Tests should pin two things. First, an entry built with only a description has an ImageData array that matches, byte for byte, what the current code produces for the same resource icon. A check that the array starts with the BMP signature "BM" and has the same length is a simple guard. Second, after building an entry with a caller-supplied bitmap, that bitmap can still be read, for example through its Width, without an ArgumentException. This proves the constructor did not dispose an object it does not own.

One last check is that ToArray runs before the stream is disposed in every place. It does, because the assignment to _ImageData sits inside each using block. Disposing a MemoryStream would not invalidate an array already copied out of it, so the bytes stay valid for later ribbon use.

@@ -114,10 +114,13 @@
             _Name = _cmd;
             _CreateRibbonButton = _CreateButton;
             // Saving as BMP writes a complete bitmap file into the stream, and ToArray copies all
-            // its bytes regardless of the stream position.
-            MemoryStream _str = new MemoryStream();
-            _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _str.ToArray();
+            // its bytes regardless of the stream position. The caller keeps ownership of _img, so
+            // only the stream is released here.
+            using (MemoryStream _str = new MemoryStream())
+            {
+                _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
+                _ImageData = _str.ToArray();
+            }
         }
         public CommandInfo(string _cmd, string _beschreibung, bool _CreateButton)
         {
@@ -133,9 +136,11 @@
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-            MemoryStream _str = new MemoryStream();
-            _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _str.ToArray();
+            using (MemoryStream _str = new MemoryStream())
+            {
+                _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
+                _ImageData = _str.ToArray();
+            }
         }
         /// <summary>
         /// Only this overload and the next let the name differ from the command string.
@@ -154,19 +159,24 @@
             _Command = _cmd;
             _Description = _beschreibung;
             _CreateRibbonButton = _CreateButton;
-            MemoryStream _str = new MemoryStream();
-            _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _str.ToArray();
+            using (MemoryStream _str = new MemoryStream())
+            {
+                _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
+                _ImageData = _str.ToArray();
+            }
         }
         #endregion
 
         private void SetEmptyImage()
         {
-            // Falls back to the icon embedded in the project resources as cmdIcon.
-            Bitmap _img = global::AcShowCoordinates.Properties.Resources.cmdIcon;
-            MemoryStream _str = new MemoryStream();
-            _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
-            _ImageData = _str.ToArray();
+            // Falls back to the icon embedded in the project resources as cmdIcon. The resources
+            // accessor hands out a fresh Bitmap on each read, so it is disposed once encoded.
+            using (Bitmap _img = global::AcShowCoordinates.Properties.Resources.cmdIcon)
+            using (MemoryStream _str = new MemoryStream())
+            {
+                _img.Save(_str, System.Drawing.Imaging.ImageFormat.Bmp);
+                _ImageData = _str.ToArray();
+            }
         }
     }
 }
